In the melting panel the player has to tap three separate pieces before anything can be melted, and do it again for every melt. With a full backpack that is tedious, and finding the least valuable pieces means reading the level on every cell. Please offer an automatic pick that a panel button can call as `autoSelectBut` on `MeltingShowUI`. It should fill only the slots that are still empty, lowest item level first and backpack order among equals. It must keep pieces already chosen and leave slots empty when goods run out. Tapping cells must work as before.

The melting panel has exactly one way to fill its three selection slots: each cell reports a tap to `onSelectItem`, and that method places one goods per call. Three pieces therefore cost three taps, and nothing in the panel offers to choose for the player. The only action next to `Close` is the melt handler, which sends whatever is already selected. So the need is not a broken result but a missing shortcut for a step that repeats with every melt.

The sensible default is to spend the cheapest pieces. Goods carry an `itemLevel`, and the level is the obvious measure of which piece a player would miss least. Equal levels need a second key, because `List.Sort` makes no promise about the order of equal elements. `CompareTo` in `MeltingSystem` already orders two goods by `grid`, so I fall back on that and the choice is predictable.

I want the automatic pick to go through `onSelectItem` instead of writing to `selectGoods` itself. A pick is more than storing the goods: the slot is set, `num` gains an entry, and the melt button depends on `num` reaching 3. A second copy of that sequence would drift from the first sooner or later. Passing the cells one by one means an automatic pick is the same thing as a tap, including hiding `materialBox` at the start of a selection.

That choice brings one trap. `onSelectItem` is a toggle: handing it a goods that is already selected clears the slot and drops an entry from `num`. The automatic pick must therefore leave out whatever sits in a slot. The `isSelect` flag on the cell looks like a handy test, but the toggle decides by comparing ids with `selectGoods`, and a filter that asks a different question could disagree with it. I prefer to ask the same question of the same list.

That question is already answered inside `onSelectItem`, as an inner loop over `j` with an `isEquals` flag that is true when no slot holds the id. I move it into a small private method, `isPicked`, and let both the tap path and the automatic pick use it. The condition is unchanged: a non-null slot whose id equals the goods' id. Only the sense is turned round, so the tap path now asks for `!isPicked(goods)`. The comment above the loop speaks of an inner scan, so it has to name the method instead.

The candidates come from the cells under the panel's grid and not from `GameData.BBGoods` or `goodsList`, because `onSelectItem` takes a `MeltingGoosItem` and works with the cell that was tapped. Starting from goods would mean searching for the matching cell afterwards. `GetComponentsInChildren` on `panel` gives the cells directly, and those with null `goods` are the empty places of the grid, so they are skipped before sorting; the comparison then never meets a null.

Take four cells with levels 30, 10, 20 and 10 at `grid` 1, 2, 3 and 4, and nothing chosen. Today the player has to compare the numbers and tap three times. With the new action the sorted order is the level 10 piece at 2, the level 10 piece at 4, the level 20 piece at 3 and then the level 30 piece. The first three go into the slots, `num.Count` becomes 3 and the loop stops, so the level 30 piece is untouched.

If the player has first tapped the level 30 piece by hand, `isPicked` filters it out and `num.Count` starts at 1. The loop then takes only the two level 10 pieces, and the hand-made choice stays. With three slots filled the loop condition fails at once and nothing happens. With only two qualifying goods both are placed, `num.Count` stops at 2 and the melt button stays hidden. I think a partial fill is better than refusing, since it shows the player how many pieces are missing.

The action needs an entry point of the same shape as the melt handler, so `MeltingShowUI` gets a parameterless `autoSelectBut` that forwards to the controller. A button in the panel's prefab still has to be bound to it; that is asset work, and until it is done players see no difference. The request to the server keeps its form, because the automatic pick only fills the same list a player fills by tapping.

A test can build on the panel test that already exists, which finds three cells with goods and checks that `matingBut` goes from inactive to active. It should pin down that one call on an empty selection chooses the three lowest levels, that equal levels follow `grid`, that a piece tapped beforehand survives, and that two goods leave the button inactive. A tap on an automatically chosen cell should also release it again, which guards the shared id check in both directions.

@@ -4,7 +4,8 @@
  * the produced item to GameData.BBGoods and takes the used pieces out. MeltingSystem is a lazily
  * created singleton that loads the panel prefab, keeps the selection lists and handles the reply.
  * MeltingShowUI builds the grid of MeltingGoosItem cells and the three selection slots, and each
- * cell reports taps back to MeltingSystem.onSelectItem.
+ * cell reports taps back to MeltingSystem.onSelectItem. MeltingSystem.autoSelect fills the slots
+ * that are still empty without taps.
  */
 using UnityEngine;
 using System;
@@ -361,6 +362,14 @@
         MeltingSystem.getInstance().sendMsgForSynchronizeData();
     }
 
+    /// <summary>
+    /// Auto pick button handler; it fills the slots that are still empty.
+    /// </summary>
+    public void autoSelectBut()
+    {
+        MeltingSystem.getInstance().autoSelect();
+    }
+
     public void Close()
     {
         SZBuildingManager.IsShowExplain = true;
@@ -558,6 +567,50 @@
         return x.grid.CompareTo(y.grid);
     }
 
+    /// <summary>
+    /// Picks goods for the slots that are still empty, lowest itemLevel first. Pieces already
+    /// chosen stay, and with too few goods the remaining slots are left empty.
+    /// </summary>
+    public void autoSelect()
+    {
+        MeltingGoosItem[] cells = mUI.panel.GetComponentsInChildren<MeltingGoosItem>();
+        List<MeltingGoosItem> items = new List<MeltingGoosItem>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // onSelectItem would unpick a goods that is already in a slot, so those are left out.
+            if (cells[i].goods != null && !isPicked(cells[i].goods))
+            {
+                items.Add(cells[i]);
+            }
+        }
+        items.Sort(CompareLevel);
+        for (int i = 0; i < items.Count && num.Count < 3; i++)
+        {
+            onSelectItem(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ascending by itemLevel, then by grid for goods of the same level.
+    /// </summary>
+    private int CompareLevel(MeltingGoosItem x, MeltingGoosItem y)
+    {
+        int level = x.goods.itemLevel.CompareTo(y.goods.itemLevel);
+        return level != 0 ? level : CompareTo(x.goods, y.goods);
+    }
+
+    private bool isPicked(Goods goods)
+    {
+        for (int i = 0; i < selectGoods.Count; i++)
+        {
+            if (selectGoods[i] != null && goods.id.Equals((selectGoods[i] as Goods).id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void onSelectItem(System.Object goodsObj)
     {
         if (selectGoods.Count < 3)
@@ -594,7 +647,7 @@
         mUI.materialBox.SetActive(false);
         
         // Tapping a goods that is already selected clears its slot and drops one num entry.
-        // Otherwise the goods goes into the first empty slot, after the inner scan confirms no
+        // Otherwise the goods goes into the first empty slot, after isPicked confirms that no
         // slot already holds its id. The melt button shows only when num reaches 3.
         for (int i = 0; i < selectGoods.Count; i++)
         {
@@ -612,19 +665,7 @@
             {
                 if (selectGoods[i] == null)
                 {
-                    bool isEquals = true;
-                    for (int j = 0; j < selectGoods.Count; j++)
-                    {
-                        if (selectGoods[j] != null && goods.id.Equals((selectGoods[j] as Goods).id))
-                        {
-                            isEquals = false;
-                        }
-                        if (!isEquals)
-                        {
-                            break;
-                        }
-                    }
-                    if (isEquals)
+                    if (!isPicked(goods))
                     {
                         selectGoods[i] = goods;
                         num.Add(1);
